When a player closes a Google rewarded video before earning the reward, nothing tells the game, so a menu or button waiting on the result never learns the video ended. Callers should be able to react to an unrewarded close. Existing calls that pass only the reward action must keep working unchanged.

Today ShowRewardBasedVideo keeps a single action, RewardedVideoPlayOverAction. Only HandleRewardBasedVideoRewarded runs it, and it clears it straight after. HandleRewardBasedVideoClosed just resets IsRewardBasedVideoCanUse and IsRewardBasedVideoBusy and logs. The comment on the rewarded handler states it plainly: closing the video early never calls the action. A caller that, for example, disables a "watch for coins" button while the video plays has no signal to re-enable it when the player backs out. The interstitial does not have this gap, because its action runs on close.

I want a second, optional action on ShowRewardBasedVideo that runs only when the video closes without a reward. I could make the close handler run the existing play-over action as well, but that would pay out a reward for a skipped video, and callers depend on that action meaning "reward granted". A separate parameter with a null default keeps ManagerAds' existing ShowRewardBasedVideo(rewardedVideoPlayOverAction) call compiling and behaving exactly as now.

The mechanism is to store the skipped action next to the play-over action. HandleRewardBasedVideoRewarded clears it. HandleRewardBasedVideoClosed then runs it once and clears it, in the same run-once style the interstitial close handler uses. The SDK probably fires the reward event before the close event, and that ordering is what makes this work. If a platform fired close first, the skipped action would run too, so that ordering still has to be checked on device. As with the existing action, the skipped action is stored even when the video is not loaded. Each new show call overwrites both actions, so passing nothing clears a stale skipped action. I leave the play-over action untouched on close, so that a late reward event still pays out.

Take a show call with reward action R and skip action S. Under the present lines, if the user closes early, neither runs. If they finish, R runs. Under the new lines, closing early runs S once. Finishing runs R, the rewarded handler clears S, and the close that follows runs nothing. A test should pin down both sequences, plus a second close event that runs nothing further.

@@ -239,10 +239,13 @@
 		Debug.Log (message);
 	}
 
-	public void ShowRewardBasedVideo(Action rewardedVideoPlayOverAction)
+	public void ShowRewardBasedVideo(Action rewardedVideoPlayOverAction, Action rewardedVideoSkippedAction = null)
 	{
 		// Stored for HandleRewardBasedVideoRewarded, which runs it only when a reward is granted.
 		this.RewardedVideoPlayOverAction = rewardedVideoPlayOverAction;
+		// Stored for HandleRewardBasedVideoClosed, which runs it only when the video closes
+		// without a reward.
+		this.RewardedVideoSkippedAction = rewardedVideoSkippedAction;
 
 		if (rewardBasedVideo.IsLoaded())
 		{
@@ -507,8 +510,20 @@
 		print("HandleRewardBasedVideoStarted event received");
 	}
 
+	/// <summary>
+	/// Action passed to ShowRewardBasedVideo for a video closed without a reward. The rewarded
+	/// handler clears it, so the close handler runs it only when no reward was granted.
+	/// </summary>
+	private Action RewardedVideoSkippedAction;
+
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		if (RewardedVideoSkippedAction != null)
+		{
+			RewardedVideoSkippedAction();
+			RewardedVideoSkippedAction = null;
+		}
+
 		this.IsRewardBasedVideoCanUse = false;
 		this.IsRewardBasedVideoBusy = false;
 		print("HandleRewardBasedVideoClosed event received");
@@ -517,12 +532,14 @@
 	public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
 	{
 		// The reward action runs only here, when a reward is granted, and is then cleared. Closing
-		// the video early never calls it.
+		// the video early never calls it. The skipped action is cleared so the close that follows
+		// does not run it.
 		if (RewardedVideoPlayOverAction != null)
 		{
 			RewardedVideoPlayOverAction();
 			RewardedVideoPlayOverAction = null;
 		}
+		RewardedVideoSkippedAction = null;
 
 		IsRewardBasedVideoCanUse = false;
 		IsRewardBasedVideoBusy = false;
